Hiding the print element position group on a marking tab does not hide the settings that belong to it. When only the group is set to Hidden or Collapsed, the print element position setting and its rotated and cut-ends options still report Visible, so every caller has to repeat the choice for each of them, and a forgotten one leaves a stray control for a saw that does not support it. These three settings should never report themselves as more visible than their group. Values assigned to them individually must still count, whatever the order of assignment.

`PrintElementPositionGroupVisible` is a plain auto-property today, and so are `PrintElementPositionVisible`, `IncludeRotatedPrintElementPositionVisible` and `IncludeWithCutEndsPrintElementPositionVisible`. All four start as `Visibility.Visible` and none of them reads another. The doc comment on the group value admits this: a caller that hides the group must also set the member values if they are to match. That is a trap in a class whose whole job is to say what a tab shows, because an instance can claim that a group is gone while its contents are still there.

A simple input shows the problem. On a new instance I set `PrintElementPositionGroupVisible` to `Visibility.Collapsed` and nothing else. At present `PrintElementPositionVisible` still returns `Visible`, and so do the two Include properties. Under the new getters all three return `Collapsed`. Whether a stray control really appears depends on how the view nests its controls, which still has to be checked, but the settings object should not contradict itself in either case.

The group's members have to be chosen with some care, because many property names here contain PrintElementPosition. The helper in the exporter configuration that collapses these settings assigns the group value and then directly the print element position value and the rotated and cut-ends values, so I take those three as the members. `PrintElementPositionMarkingVisible` and `PrintElementPositionSideLayoutMarkingVisible` sit beside the group property, but they are probably separate settings. I leave them independent, because hiding a control that should stay is worse than leaving one to its caller.

The obvious alternative is to let the group's setter write its value into the three members. That makes the result depend on assignment order: a member set to `Visible` after the group is collapsed would show again. It also destroys information, since a member collapsed on its own would be overwritten when the group is set back to `Visible`. Combining the two values when a member is read avoids both problems, so each member keeps its own value in a backing field and its getter applies the group.

The combination has to respect three states instead of two. `Collapsed` gives up the layout space and `Hidden` keeps it, so `Collapsed` is the stronger of the two. `RestrictToPositionGroup` therefore returns the group value when the group is `Collapsed` or when the member's own value is `Visible`, and returns the member's own value otherwise. With the group `Hidden` and `IncludeRotatedPrintElementPositionVisible` set to `Collapsed`, the property returns `Collapsed` both now and afterwards. With the group `Hidden` and that member left at `Visible`, it returns `Visible` now and `Hidden` afterwards. I compare against the named enum values and do not rely on their numeric order.

Existing callers keep compiling, because names, types and public setters stay the same. Code that collapses the group and the members together reads the same values as before. What a caller can notice is that one of these three properties may return something other than what was last assigned to it, while the group is not `Visible`. That is the intended difference, and the group's comment should say it.

Two comments become false and need mending: the class summary says that the class has no logic, and the group comment says that nothing links the values. The advice to set values before a view binds stays, and it matters slightly more now. A change to the group alters what three other properties return, and the class still raises no change notification for any of them.

A test should first pin down that a new instance returns `Visible` for the group and its three members. It should then go through the nine combinations of group and member value for each member, and assign them in both orders. It should also collapse the group, set it back to `Visible` and check that each member returns its own earlier value. Finally, it should check that `PrintElementPositionMarkingVisible` stays `Visible` when only the group is collapsed.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Holds one WPF Visibility value for each of 24 marking settings. Each starts as Visible, so a
-    /// new instance shows every control until a caller assigns Hidden or Collapsed. The class has
-    /// no logic and raises no change notifications, so its values should be set before a view binds
-    /// to them.
+    /// new instance shows every control until a caller assigns Hidden or Collapsed. The settings
+    /// inside the print element position group are never more visible than the group itself. The
+    /// class raises no change notifications, so its values should be set before a view binds to them.
     /// </summary>
     public class MarkingTabUISettings
     {
+        private Visibility _includeRotatedPrintElementPositionVisible = Visibility.Visible;
+        private Visibility _includeWithCutEndsPrintElementPositionVisible = Visibility.Visible;
+        private Visibility _printElementPositionVisible = Visibility.Visible;
+
         /// <summary>
         /// Collapsed removes a control from the layout, so the settings below it move up; Hidden
         /// keeps its space empty.
@@ -24,9 +28,17 @@
 
         public Visibility EnablePrintElementPositionMarkingVisible { get; set; } = Visibility.Visible;
 
-        public Visibility IncludeRotatedPrintElementPositionVisible { get; set; } = Visibility.Visible;
+        public Visibility IncludeRotatedPrintElementPositionVisible
+        {
+            get { return RestrictToPositionGroup(_includeRotatedPrintElementPositionVisible); }
+            set { _includeRotatedPrintElementPositionVisible = value; }
+        }
 
-        public Visibility IncludeWithCutEndsPrintElementPositionVisible { get; set; } = Visibility.Visible;
+        public Visibility IncludeWithCutEndsPrintElementPositionVisible
+        {
+            get { return RestrictToPositionGroup(_includeWithCutEndsPrintElementPositionVisible); }
+            set { _includeWithCutEndsPrintElementPositionVisible = value; }
+        }
 
         public Visibility MarkingTextHorizontalBtlVisible { get; set; } = Visibility.Visible;
 
@@ -57,8 +69,9 @@
         public Visibility PrintElementMarkMarkingVisible { get; set; } = Visibility.Visible;
 
         /// <summary>
-        /// Nothing in this class links the group value to the position settings inside it, so a
-        /// caller that hides the group must also set the member values if they are to match.
+        /// Also limits PrintElementPositionVisible and the two Include values: while the group is
+        /// Hidden or Collapsed, they return at least that restriction. Their own values are kept and
+        /// apply again once the group is Visible.
         /// </summary>
         public Visibility PrintElementPositionGroupVisible { get; set; } = Visibility.Visible;
 
@@ -66,12 +79,30 @@
 
         public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Visible;
 
-        public Visibility PrintElementPositionVisible { get; set; } = Visibility.Visible;
+        public Visibility PrintElementPositionVisible
+        {
+            get { return RestrictToPositionGroup(_printElementPositionVisible); }
+            set { _printElementPositionVisible = value; }
+        }
 
         public Visibility PrintPartMarkMarkingVisible { get; set; } = Visibility.Visible;
 
         public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Visible;
 
         public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// Returns the stricter of a member's own value and the group value; Collapsed is stricter
+        /// than Hidden because it also gives up the control's space.
+        /// </summary>
+        private Visibility RestrictToPositionGroup(Visibility ownVisibility)
+        {
+            if (PrintElementPositionGroupVisible == Visibility.Collapsed || ownVisibility == Visibility.Visible)
+            {
+                return PrintElementPositionGroupVisible;
+            }
+
+            return ownVisibility;
+        }
     }
 }
